When a batch update reads its returned rows back, the outcome can be wrong. If a returned value cannot be loaded into an item, the update still reports success. If two instances in the batch stand for the same row, or two different composite keys happen to join into the same text, an ArgumentException comes up after the statement has already run.

Saving should report false when loading back fails. Every instance of a row should receive its returned values, and different keys must never be confused. A key that cannot be built should stop the batch before the database is touched.

The read-back half of a batch update has three faults that sit close together. PersistAndLoadReturningMany sends the statement, builds a lookup from key text to item, then walks the returned rows and copies values into the items. The statement itself is checked properly through result.Success. What goes wrong is everything after that check, when the database has already accepted the update and the method still has to bring the objects in line with it.

The first fault is a lost result. Inside the row loop, success is combined with the outcome of each LoadPersistedValue call, and the non-short-circuit operator is there on purpose so that every attribute gets its turn. Yet nothing reads success after the loop: the method falls through to return true. Take one row with two selected attributes where the first loads and the second returns false. success ends as false, and the caller is told true. With the method returning success from that branch, the same row gives false.

The second fault is in the lookup's constructor, which calls itemsDictionary.Add for each item. Dictionary.Add throws ArgumentException on a key it already holds. A batch with two instances of the row keyed 12, or the same instance twice, therefore fails on the second item. Because the collection is constructed after ExecuteQuery, the exception arrives once the update has been executed, and no item has been loaded or told that its values are persisted.

The third fault is the key text. BuildKeyStringValue joins the values with a bare dollar sign, so a composite key of "1$2" and "3" becomes "1$2$3", and so does a key of "1" and "2$3". Those are different rows, but today they hit the same ArgumentException. Such values are rare, since most keys are probably numbers or short codes, but the ambiguity is real and it matters more once equal key texts stop being an error.

That last point decides the shape of the fix. I want the lookup to hold a list of items per key text, so that two instances of one row both receive what the database returned. If I do only that, the two ambiguous keys above land in one list, and each row's values are written into both items. That turns a loud failure into silent corruption, so the grouping and the unambiguous key text have to come together.

For the key text I put the length of each value in front of it. The first key becomes "3:1$2$1:3" and the second "1:1$3:2$3", which differ, and because the length says where each value ends, no dollar sign inside a value can shift a boundary. Picking a rarer separator would only make the collision less likely. An ordinary key of "12" and "A" becomes "2:12$1:A". The text lives only inside this private lookup, and both sides of the comparison go through the same method, so nothing stored or displayed depends on the format.

Null needs care here. The present interpolation renders a null part as nothing, so a null key value and an empty one already match each other, and on a database that treats empty strings as null that may well be relied upon. Asking a null value for its length would throw, so I turn null into an empty string first. Both forms then give "0:", and the present equivalence survives.

Dropping duplicates from the batch before the lookup is built is the other obvious route, but it leaves the second instance stale: its returned values are never loaded and ValuePersisted is never called on it, so it probably still looks modified afterwards. Loading every instance is the honest outcome. The one thing I do filter is the same reference appearing twice, because there is no sense in loading one object two times. I compare by reference rather than with Equals, since the item type may define its own equality.

I also move the construction of the lookup ahead of ExecuteQuery. It needs only the items and the key definitions, nothing from the result. Aggregate without a seed still throws when there are no key definitions, and I keep that, because an empty key text would match every row to every item. The difference is that this failure now surfaces before the statement is sent. A returned row whose key text matches no item still raises KeyNotFoundException, as the comment in GetBySqlResult says.

In the row loop, the loading and the ValuePersisted calls move inside a loop over the items of that row. I keep calling ValuePersisted even when a load fails, because the statement did succeed and those values were sent to the database. The remaining rows are processed after a failure too, so one bad attribute does not leave the others unread. The path with no attributes to select keeps returning what ExecuteNonQuery returns.

What callers notice is that Save can now be false although the update statement ran, so its returns comment and the summary of PersistAndLoadReturningMany have to say so. The properties provider hands Save's result straight on, so it benefits directly, while the sub-article property commands ignore the result and see no difference there. Save probably also uses the result to decide whether to go on to related data; holding back after a failed read seems right to me, but it deserves a check. I leave one neighbouring question alone: an item whose row is not returned at all still does not make the result false.

Tests should pin down each fault separately. One attribute that refuses its returned value must make the save false while later rows still load. Two instances of one row must both carry the returned value and raise nothing. The keys "1$2" with "3" and "1" with "2$3" must each receive their own row's values. A null key part must still match an empty one, and a type with selected attributes but no key must fail without any statement reaching the executer.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Creates/updates an item differentiating by IsNew
         /// </summary>
-        /// <returns>true if the items were persisted</returns>
+        /// <returns>true if the items were persisted and the values returned by an update could be
+        /// loaded back into them</returns>
         public virtual bool Save(IEnumerable<TDbItem> items)
         {
             var itemsList = items.ToList();
@@ -173,7 +174,9 @@
 
         /// <summary>
         /// Runs the statement and, when there are attributes to read back, copies the returned
-        /// values into the matching items. Returns false when the statement fails.
+        /// values into the matching items. Returns false when the statement fails or when any
+        /// returned value cannot be loaded; in the latter case the database has already taken the
+        /// statement and the remaining values are still loaded.
         /// </summary>
         private bool PersistAndLoadReturningMany(IEnumerable<TDbItem> items, string cmd, IEnumerable<IPersistenceAttribute> persistedAttributes, Dictionary<string, object> parameters)
         {
@@ -195,62 +198,82 @@
             //we chack again to execute the command based on the result
             if (selectingAttributes.Any())
             {
+                // The lookup is built before the statement runs, so a key that cannot be built stops
+                // the batch while the database is still untouched.
+                KeyedParametricItemCollection keyedItemCollection = new KeyedParametricItemCollection(items, returningKeys);
+
                 var result = SqlExecuter.ExecuteQuery(cmd, parameters);
                 var success = result.Success;
                 if (!success)
                     return false;
 
-                KeyedParametricItemCollection keyedItemCollection = new KeyedParametricItemCollection(items, returningKeys);
                 while (!result.EOF)
                 {
-                    var item = keyedItemCollection.GetBySqlResult(result);
-                    foreach (var a in selectingAttributes)
+                    // Several instances in the batch can stand for the same row; each of them takes
+                    // the returned values.
+                    foreach (var item in keyedItemCollection.GetBySqlResult(result))
                     {
-                        object value = result.FieldGetObjectByName(a.SelectAs);
-                        if (value == DBNull.Value)
-                            value = null;
-
-                        // The non-short-circuit & makes every attribute load even after an earlier
-                        // one fails.
-                        success = a.LoadPersistedValue(value, item) & success;
+                        foreach (var a in selectingAttributes)
+                        {
+                            object value = result.FieldGetObjectByName(a.SelectAs);
+                            if (value == DBNull.Value)
+                                value = null;
+
+                            // The non-short-circuit & makes every attribute load even after an
+                            // earlier one fails.
+                            success = a.LoadPersistedValue(value, item) & success;
+                        }
+
+                        //load any persisted value non re-turning, this is important for when commiting the transaction so we update
+                        //the elements with the values sent to database
+                        foreach (var a in persistedAttributes)
+                            a.ValuePersisted(item);
                     }
-
-                    //load any persisted value non re-turning, this is important for when commiting the transaction so we update
-                    //the elements with the values sent to database
-                    foreach (var a in persistedAttributes)
-                        a.ValuePersisted(item);
 
                     // Moves to the next returned row; without this the loop never ends.
                     result.Skip(1);
                 }
+                return success;
             }
             else
             {
                 //Execute the command as is when there are no returning or key attributes to load back
                 return SqlExecuter.ExecuteNonQuery(cmd, parameters);
             }
-            return true;
         }
 
         /// <summary>
-        /// Maps key strings to items. The key values are joined with "$" in key-definition order,
-        /// for example "12$A".
+        /// Maps key strings to items. Each key value is preceded by its length and the parts are
+        /// joined with "$" in key-definition order, for example "2:12$1:A", so that different keys
+        /// never share a string. Instances with the same key are kept together.
         /// </summary>
         private class KeyedParametricItemCollection
         {
-            private readonly Dictionary<object, TDbItem> itemsDictionary;
+            private readonly Dictionary<object, List<TDbItem>> itemsDictionary;
             private readonly IList<IPersistenceAttribute> keyDefs;
 
             public KeyedParametricItemCollection(IEnumerable<TDbItem> items, IList<IPersistenceAttribute> keys)
             {
                 keyDefs = keys;
 
-                itemsDictionary = new Dictionary<object, TDbItem>();
+                itemsDictionary = new Dictionary<object, List<TDbItem>>();
                 foreach (var item in items)
-                    itemsDictionary.Add(GetKeyString(item), item);
-            }
-
-            internal TDbItem GetBySqlResult(ISqlQueryResult res)
+                {
+                    var keyStr = GetKeyString(item);
+                    List<TDbItem> sameKeyItems;
+                    if (!itemsDictionary.TryGetValue(keyStr, out sameKeyItems))
+                    {
+                        sameKeyItems = new List<TDbItem>();
+                        itemsDictionary.Add(keyStr, sameKeyItems);
+                    }
+
+                    // The same instance given twice is loaded only once.
+                    if (!sameKeyItems.Any(i => ReferenceEquals(i, item)))
+                        sameKeyItems.Add(item);
+                }
+            }
+
+            internal IList<TDbItem> GetBySqlResult(ISqlQueryResult res)
             {
                 var keyStr = BuildKeyStringValue(keyDefs.Select(keyDef => res.FieldGetStringByName(keyDef.SelectAs)).ToList());
                 // Throws KeyNotFoundException if a returned row's key text does not match the
@@ -261,7 +284,11 @@
             private static string BuildKeyStringValue(IEnumerable<string> keyValues)
             {
                 // Aggregate without a seed throws when there are no key definitions.
-                return keyValues.Aggregate((prev, current) => $"{prev}${current}");
+                // A null key value counts as an empty one.
+                return keyValues
+                    .Select(value => value ?? string.Empty)
+                    .Select(value => $"{value.Length}:{value}")
+                    .Aggregate((prev, current) => $"{prev}${current}");
             }
 
             private string GetKeyString(TDbItem item)
